A window that is closed and opened again in the same session always comes up in its default place and size. Anyone who goes back and forth between the settings and the lists behind them has to drag and resize the same windows each time.

While the program runs, a form should reopen where the user left it, with the size it had, and maximized if it was. Dialogs that belong to another window should keep only their size and state. Fixed-size and content-sized windows should not be resized, and no window may reopen out of reach off screen. Nothing needs to survive a restart.

Closing a form here means losing its window for good. The Closing handler in CreateHidden does one thing when the close is not cancelled: it calls Forget, which takes the window out of the table. The next request for that form builds a fresh window, and nothing carries over from the old one, so it appears with whatever position and size its own definition gives it.

That matters most for forms that are opened over and over. The settings window opens the RegularExpressionList form through Pools.Show, and the add and edit forms are probably used in the same rhythm. Suppose the user moves that list to 200, 150 and stretches it to 900 by 600. Today those four numbers vanish on closing. With the new lines they are stored under the form's name and put on the next window before it is shown.

The registry is the right place for this. It already sees every creation and every closing of a form, and it hooks Closing for its own purposes. Doing it in each window would mean repeating the same code in many code-behind files, and a new form would miss it unless somebody remembered. Hiding windows instead of closing them would also keep their placement, but it would keep their old contents too, and the callers that check whether a form is open would get different answers.

I take the placement in the Closing handler, inside the branch where the close is not cancelled. At that moment the window still has its handle, so RestoreBounds is meaningful; in Closed it is too late. If some handler that runs afterwards still cancels the close, the stored value is merely early, and the real close overwrites it.

RestoreBounds is better than reading Left, Top, Width and Height. For a maximized or minimized window it gives the normal rectangle, which is what the user wants back after un-maximizing. For a window that was created but never shown it is Rect.Empty, and RememberPlacement stores nothing in that case, so a form created only in advance leaves no trace. A window closed while minimized comes back in the normal state, since reopening something straight into the taskbar would look like a failure.

The key is sameForms[0], because one window can stand under several names. The handler already works with that array for Forget, so an editor opened under one name and reopened under another finds the same placement. The two settings forms, Configuration and Configuration_v3_0, are separate windows and should each keep their own, which holds as long as the array for each contains only its own name.

Owned dialogs need separate treatment. A dialog centred over its owner should follow that owner; if I pinned it to its last coordinates, it could open on the wrong monitor after the main window had been moved. So the placement records whether the window had an Owner when it closed, and in that case ApplyTo leaves the position alone and restores only size and state. The owner is probably assigned after CreateHidden returns, so it cannot be asked for when the new window is built. The value from the last close is the best evidence available, and a form that is shown sometimes with and sometimes without an owner simply follows its most recent use.

Size also has limits. ApplyTo sets Width and Height only if the new window has ResizeMode CanResize or CanResizeWithGrip and its SizeToContent is Manual. A message window that grows with its text must not be forced into the size of the previous text, and a window the user cannot resize has nothing of the user's to restore. I test these on the new instance, because a user's resize can switch SizeToContent to Manual on the old one.

Then there is the monitor that has gone away. IsReachable takes the strip where the caption would be, intersects it with the virtual screen and asks for at least 60 units of visible width and some height. With a virtual screen from 0 to 1920, a window left at 2100 gives an empty intersection, whose width is negative infinity, so the position is not applied and the window opens at its default place. One left at -7, as happens when it is pushed against the left edge, passes easily. Requiring the whole rectangle to be inside would reject that second case for no good reason.

The virtual screen is a bounding rectangle, so with monitors of unequal size there can be corners that belong to no monitor. A window would have to be left there by a change of monitors during the session, and I accept that rather than bring in another library to enumerate screens. The state is set last and always, to Maximized or Normal, so a form that starts maximized by definition but was left normal also comes back as the user had it.

Everything stays in memory. Persisting it would mean a settings format and questions about stale values across machines, which the need does not justify. The parameterless Close empties the placements together with Forms and Wrappers, so the registry ends in one consistent state. No public member changes its signature, and the Forms entries are still dropped at the same point of closing. What callers will notice is only where, how large and in which state a reopened window appears. A form opened for the first time has no entry, so it is untouched.

A test on an STA thread should pin down a few cases: a resizable window moved, closed and reopened gets the same bounds; a maximized one returns maximized with its normal rectangle intact; an owned one keeps its size but not its position; a content-sized one is not resized; a window never shown stores nothing. It should also check that a cancelled close leaves the window registered. The off-screen rule can be tested by placing a window far beyond the virtual screen before closing it. I still have to check by hand whether any form positions itself in its Loaded handler, since that would win over the restored place.

@@ -13,10 +13,14 @@
     /// The registry every window goes through: for each <see cref="FormName"/> it creates the
     /// wrapper (the window's view-model) and the window, keeps them while they live and closes
     /// them. A wrapper can live before and after its window; a window gets the wrapper as its
-    /// DataContext unless it sets one itself.
+    /// DataContext unless it sets one itself. A form that is opened again stands where the user
+    /// left its last window.
     /// </summary>
     public static class Pools
     {
+        // How the last closed window of each form was left, by the first name of the form.
+        private static readonly Dictionary<FormName, FormPlacement> placements = new Dictionary<FormName, FormPlacement>();
+
         private static bool isClosing;
 
         static Pools()
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Creates the window of the form (and its wrapper) without showing it; an open window is
+        /// Creates the window of the form (and its wrapper) without showing it, placed as the
+        /// last window of the form was left in this session; an open window is
         /// kept.
         /// </summary>
         private static Window CreateHidden(FormName name)
@@ -98,12 +103,19 @@
             {
                 window.DataContext = wrapper;
             }
+            FormPlacement placement;
+            if (placements.TryGetValue(sameForms[0], out placement))
+            {
+                placement.ApplyTo(window);
+            }
             // A window is dropped as soon as its closing is certain, so that a Closed handler
-            // which closes the pool does not close it a second time.
+            // which closes the pool does not close it a second time. Its placement is taken here
+            // too: a closed window has none any more.
             window.Closing += (sender, e) =>
             {
                 if (!e.Cancel)
                 {
+                    RememberPlacement(sameForms[0], (Window)sender);
                     Forget(sameForms, (Window)sender);
                 }
             };
@@ -188,9 +200,20 @@
             }
             Forms.Clear();
             Wrappers.Clear();
+            placements.Clear();
             if (Application.Current != null)
             {
                 Application.Current.Shutdown();
+            }
+        }
+
+        private static void RememberPlacement(FormName name, Window window)
+        {
+            // Empty for a window that was never shown.
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                placements[name] = new FormPlacement(bounds, window.WindowState == WindowState.Maximized, window.Owner != null);
             }
         }
 
@@ -383,6 +406,58 @@
     }
 
     /// <summary>
+    /// How the user left a window: its normal bounds and whether it was maximized. A window with
+    /// an owner keeps following the owner, so its position is not given to the next one.
+    /// </summary>
+    internal class FormPlacement
+    {
+        // The width of the caption that must be on screen for the user to catch the window.
+        private const double MinVisibleWidth = 60;
+
+        private readonly Rect bounds;
+        private readonly bool isMaximized;
+        private readonly bool isOwned;
+
+        public FormPlacement(Rect bounds, bool isMaximized, bool isOwned)
+        {
+            this.bounds = bounds;
+            this.isMaximized = isMaximized;
+            this.isOwned = isOwned;
+        }
+
+        /// <summary>
+        /// Places a window that is not shown yet. The size is left to windows that the user cannot
+        /// resize or that fit their content.
+        /// </summary>
+        public void ApplyTo(Window window)
+        {
+            bool canResize = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (canResize && window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            if (!isOwned && IsReachable())
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+            window.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        // A monitor may have been removed since the window was closed.
+        private bool IsReachable()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            caption.Intersect(screen);
+            return caption.Width >= MinVisibleWidth && caption.Height > 0;
+        }
+    }
+
+    /// <summary>
     /// Windows or wrappers by form. Reading a form that has none gives null, as the callers of
     /// Pools.Forms[...] and Pools.Wrappers[...] expect.
     /// </summary>
